The season info of an article is only understood in the compact form "FS24". "FS2024" ends up as season year 2020, "FS-24" as 1998 and "FS 24" as 2002, while "24FS" yields neither year nor season. Articles then land in the wrong season without any warning.

Please accept a written-out year (four digits starting with 20), common separators, and the year standing before the season. A sign must never count towards the year, so "FS-1" gives none. A one-character season info should mean no season instead of aborting the article. Other notations keep their present results.

The season year is taken from a fixed position. Once the season info has at least four characters, the code cuts out characters 3 and 4 with `Substring(2, 2)`, hands them to `short.TryParse` and adds 2000. That works for exactly one notation, two characters of season followed directly by two digits of year. Every other way of writing the same thing either loses the year or the season or, worse, produces a year that looks plausible and is wrong.

Two example inputs show how bad it gets. For "FS2024" the cut gives "20", so the result is 2020, four years off. For "FS-24" the cut gives "-2", which the parser accepts as a negative number, and 2000 minus 2 makes 1998. "FS 24" is similar: " 2" parses as 2 and becomes 2002. Only something like "FS/24" fails honestly, because "/2" is not a number and the method returns null.

The season parameter has the mirror image of this problem. Without an explicit parameter it uses the first two characters of the season info as the prefix. For "24FS" that is "24", which matches none of FS, SS, HW or AW, so the article gets KeineSaison. "2024HW" is half right today: characters 3 and 4 happen to be "24", so the year is 2024, but the prefix is "20" and the season is lost.

Both methods therefore need the same knowledge, namely where the season ends and where the year starts. I don't want to teach it to each of them separately, because then they can disagree about one and the same text. I put the split into one helper, `_ZerlegeSaisonInfo`, which delivers prefix and year text together, and let the year method and the prefix method each take the half they need.

For the split I use two regular expressions from the standard library, one for season before year and one for year before season. Shifting the `Substring` offsets would be the smaller step, but with optional separators and two year lengths it turns into a chain of index checks that is harder to read than the patterns. The separators I allow are blank, dot, slash, underscore and hyphen, in any number, including none.

The delicate point is four digits in a row. "HW2425" plausibly means the winter season 24/25, and today it gives 2024. If I took any four digits as a year, it would become 2425. So four digits count as a written-out year after the season only when they start with 20 and no further digit follows. In every other case the first two digits are used, which leaves "HW2425" at 2024 and "HW1920" at 2019.

One real ambiguity remains: "HW2021" can mean the year 2021 or the season 20/21. Today it gives 2020, and with the new rule it gives 2021. I accept that, because the text cannot settle it and a written-out year is the notation I am asked to support. Whoever means the double season can write "HW20/21", where only two digits stand together, and that stays 2020 as it is now.

The two patterns are deliberately not equally generous. With the season first, any two letters will do, so "XX2024" also gets 2024 rather than 2020, although the season itself remains unknown. With the year first, I insist on one of the four known prefixes and no further letter after it. Otherwise any text beginning with two digits and some letters would suddenly acquire a season year, where today characters 3 and 4 are not digits and the result is null.

Texts that fit neither pattern keep the positional reading as a fallback. A bare "2024" has no season in it, but characters 3 and 4 give "24" and so 2024, and that result is worth keeping. The same holds for "FS 5", where the blank and the single digit give 2005. For the prefix, the first two characters remain the fallback, so an unknown text still goes through the same switch and ends at KeineSaison.

Inside the fallback I do tighten one thing. `short.TryParse` without further arguments permits a sign, which is how "FS-1" becomes 1999 today. I restrict the number style to surrounding blanks, so a sign gives no year at all. "FS+5" changes with it, from 2005 to none. I think no year is the better answer there, since a hyphen in this place is almost certainly a separator and not a minus.

The century also has to be handled once both lengths can arrive. A parsed value below 100 gets 2000 added, and a written-out one is returned as it stands. Since the pattern only lets through four digits starting with 20, and everything else is two characters long, there is nothing in between to worry about. For the new examples this means "FS2024", "FS-24", "FS 24" and "24FS" all give 2024, and since FS maps to Saison1, all four give that season too.

While I am at the prefix, there is a crash in the same expression. A season info of a single character passes the whitespace check, and `Substring(0, 2)` then throws, which takes the conversion of the article down with it. The year method already treats too short a text as carrying no year. The new prefix method does the equivalent and returns null for fewer than two characters, which the switch sends to its default branch.

I leave upper and lower case alone. The comment on the parameter method says explicitly that lowercase leads to KeineSaison, so that looks intended, and "fs24" continues to give 2024 with no season. The explicit season parameter still takes precedence over anything derived from the info. The public surface stays as it is as well: `WsArtikelstammWandler` creates this class with `new WakaWandler()`, and all additions are private members.

A test should pin down year and season together for each notation: "FS24", "FS2024", "FS-24", "FS/24", "24FS" and "2024HW". Next to those belong the values that must not move, "HW2425", "HW20/21", "2024" and "FS 5", because they guard the fallback and the four-digit rule. Finally, "FS-1" should give no year, "12AB" neither year nor season, and a one-character info should pass without an exception and end as KeineSaison.

@@ -3,11 +3,13 @@
  * web-service catalogue record. The EAS and FEDAS goods groups go through _EasFedasWandler, whose
  * Eas and Fedas properties are read after its Wandle call, so that call has to come first. Missing
  * dates fall back to their counterparts, the season year and season parameter are derived from the
- * season info when they are absent, and the description gets display suffixes.
+ * season info when they are absent, whether it names the season or the year first, and the
+ * description gets display suffixes.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 
@@ -19,6 +21,29 @@
         /// Upper length of waka_bez after the display suffixes are added.
         /// </summary>
         private const int _MaxBezeichnungLaenge = 512;
+
+        /// <summary>
+        /// Century added to a two-digit season year.
+        /// </summary>
+        private const int _SaisonJahrhundert = 2000;
+
+        /// <summary>
+        /// Season info with the season first, such as "FS24", "FS2024" or "FS-24". Four digits count
+        /// as a written-out year only when they start with 20 and no further digit follows.
+        /// Otherwise the first two digits are the year, so "HW2425" gives 2024.
+        /// </summary>
+        private static readonly Regex _SaisonVorJahr = new Regex(
+            "^(?<kuerzel>[A-Za-z]{2})[ ./_-]*(?<jahr>20[0-9]{2}(?![0-9])|[0-9]{2})",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Season info with the year first, such as "24FS" or "2024 HW". Only the prefixes known to
+        /// _WandleSaisonParameter count here, so that other texts starting with digits get no year.
+        /// </summary>
+        private static readonly Regex _JahrVorSaison = new Regex(
+            "^(?<jahr>20[0-9]{2}|[0-9]{2})[ ./_-]*(?<kuerzel>FS|SS|HW|AW)(?![A-Za-z])",
+            RegexOptions.CultureInvariant);
+
         private readonly IEasFedasWandler _EasFedasWandler;
 
         public WakaWandler() : this(new EasFedasWandler())
@@ -138,29 +163,35 @@
             if (string.IsNullOrWhiteSpace(prip.prip_saison_info) || prip.prip_saison_info.Length < 4)
                 return null;
 
-            // Reads characters 3 and 4 as the year within 2000. For example, "FS24" gives 2024.
-            // Non-digits give no year.
-            short jahrTeil;
-            if (!short.TryParse(prip.prip_saison_info.Substring(2, 2), out jahrTeil))
+            // Outside the known notations characters 3 and 4 are read as the year, so a bare "2024"
+            // gives 2024.
+            string kuerzel;
+            string jahrText;
+            if (!_ZerlegeSaisonInfo(prip.prip_saison_info, out kuerzel, out jahrText))
+                jahrText = prip.prip_saison_info.Substring(2, 2);
+
+            // Blanks around a single digit are accepted, so "FS 5" gives 2005. A sign is not, so
+            // "FS-1" gives no year, and neither do other non-digits.
+            short jahr;
+            if (!short.TryParse(jahrText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out jahr))
                 return null;
-            // short.TryParse accepts a sign or leading whitespace, so "FS-1" gives 1999 and "FS 5"
-            // gives 2005.
-            int saisonJahr = jahrTeil;
-            saisonJahr = saisonJahr + 2000;
-            return (short)saisonJahr;
-        }
-
-        /// <summary>
-        /// The season prefix comes from the explicit parameter, or else from the first two
-        /// characters of the season info. FS and SS map to Saison1, HW and AW to Saison2, and
+
+            // A written-out year already carries its century.
+            return jahr < 100 ? (short)(jahr + _SaisonJahrhundert) : jahr;
+        }
+
+        /// <summary>
+        /// The season prefix comes from the explicit parameter, or else from the season info, where
+        /// it may stand before or after the year. FS and SS map to Saison1, HW and AW to Saison2, and
         /// anything else, including lowercase, to KeineSaison. The result is returned as the enum's
         /// number in invariant culture.
         /// </summary>
         private string _WandleSaisonParameter(global::GlobaleDefinitionen.Prip prip)
         {
             var saisonKuerzel = prip.prip_saison_parameter;
-            if (string.IsNullOrWhiteSpace(saisonKuerzel) && !string.IsNullOrWhiteSpace(prip.prip_saison_info))
-                saisonKuerzel = prip.prip_saison_info.Substring(0, 2);
+            if (string.IsNullOrWhiteSpace(saisonKuerzel))
+                saisonKuerzel = _ErmittelSaisonKuerzelAus(prip.prip_saison_info);
 
             switch (saisonKuerzel)
             {
@@ -174,5 +205,37 @@
                     return ((int)Saisonparameter.KeineSaison).ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Returns the season prefix of the season info. Outside the known notations these are the
+        /// first two characters. An info with fewer than two characters has no prefix.
+        /// </summary>
+        private string _ErmittelSaisonKuerzelAus(string saisonInfo)
+        {
+            if (string.IsNullOrWhiteSpace(saisonInfo) || saisonInfo.Length < 2)
+                return null;
+
+            string kuerzel;
+            string jahrText;
+            if (_ZerlegeSaisonInfo(saisonInfo, out kuerzel, out jahrText))
+                return kuerzel;
+
+            return saisonInfo.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Splits the season info into season prefix and year digits. Returns false, with both parts
+        /// empty, when the info fits none of the known notations.
+        /// </summary>
+        private bool _ZerlegeSaisonInfo(string saisonInfo, out string kuerzel, out string jahrText)
+        {
+            var treffer = _SaisonVorJahr.Match(saisonInfo);
+            if (!treffer.Success)
+                treffer = _JahrVorSaison.Match(saisonInfo);
+
+            kuerzel = treffer.Groups["kuerzel"].Value;
+            jahrText = treffer.Groups["jahr"].Value;
+            return treffer.Success;
+        }
     }
 }
